Every run of the grayscale transformation filter pays fixed managed overhead before native work starts: the parameter's type is checked twice, a flag needs conversion at the native boundary, and the format check reads both image headers even when source and destination are the same image. On small regions or frame-by-frame use this is pure waste. Reduce it without changing results, exceptions or the native contract.

The native routine does the real work here, and I cannot speed that up from managed code. What I can shrink is the fixed cost around each call. It is the same for a tiny region as for a full image, so it weighs most when the filter runs often on little data. Three pieces stand out: the import takes a bool, DoFilter tests the parameter's type and then casts it, and CheckFormat calls ImageDataUtil.PtrToStruct on both pointers unconditionally.

The bool is the least obvious one. Everything else in the import is an IntPtr or a raw pointer, which crosses the boundary untouched, but bool is not blittable, so the runtime has to convert it on each call. By default it is marshalled as a four-byte value, 1 for true and 0 for false. Declaring the argument as int and passing 1 or 0 myself gives the native side the same thing: with parallelProc true it receives 1 before and after, with false it receives 0. The import is private, so the changed signature stays inside the class, and DoFilter keeps its bool parameter. I leave the calling convention and library name alone, since they are part of the native contract and not a per-call cost.

In DoFilter, a valid parameter goes through an is test and then a cast to the same type. A single as conversion followed by a null comparison answers both questions. A null parameter yields null, and so does an object of another type, so both still end in the same ArgumentException. The comment about the type test has to be reworded to fit. The struct stays pinned by the fixed statement for the whole native call, exactly as it is today.

CheckFormat compares only formats, and an image always has the same format as itself. If pSrc and pDest are both 0x1000, the present lines read the structure at that address twice just to compare a value with itself; the new lines return before either read. PtrToStruct probably copies the entire structure, so an in-place run saves two copies. The exception is two zero pointers: they are equal as well, but today they reach PtrToStruct, and whatever it does with a null pointer should still happen before native code sees it. So the shortcut requires a non-zero pointer. With 0x1000 and 0x2000 both headers are read as before. I considered reading just the format field through a pointer, but that depends on the layout of VsiImageData, which I would have to check first.

Tests should pin down that null and a foreign parameter type both raise ArgumentException, that an in-place run gives the same pixels as before, that two zero pointers fail as they do now, and that mismatched formats on distinct images are still rejected. Running with parallelProc both true and false covers the import. The gain is best measured with a small region in a tight loop, because on large images the native work will probably hide it.

@@ -24,7 +24,9 @@
             IntPtr pDstImage,
             VsRect* pRoi,
             FilterGrayscaleTransformationParameters.VsiFilterGrayscaleTransformationParameter* pParameter,
-            bool parallelProc);
+            // A Win32 BOOL (1 or 0). Declared as int so that every argument is blittable and the
+            // runtime has nothing to convert on each call.
+            int parallelProc);
 
         /// <summary>
         /// コンストラクタ
@@ -43,17 +45,17 @@
         /// <param name="parallelProc">並列化するかどうかのフラグ(true:並列化する、false:並列化しない)</param>
         protected override unsafe void DoFilter(IntPtr pSrc, IntPtr pDest, VsRect* pRect, IVsFilterParameters parameter, bool parallelProc)
         {
-            // A null parameter also fails this type test, so null and a wrong type both end in
-            // ArgumentException.
-            if (!(parameter is FilterGrayscaleTransformationParameters))
+            // The type is tested once per call. The result is null for a null parameter and for a
+            // wrong type alike, so both end in ArgumentException.
+            FilterGrayscaleTransformationParameters filterParam = parameter as FilterGrayscaleTransformationParameters;
+            if (filterParam == null)
                 throw new ArgumentException();
 
-            FilterGrayscaleTransformationParameters filterParam = (FilterGrayscaleTransformationParameters)parameter;
             // fixed pins the parameter object so the garbage collector cannot move the field while
             // native code reads it.
             fixed (FilterGrayscaleTransformationParameters.VsiFilterGrayscaleTransformationParameter* pParam = &filterParam.parameter)
             {
-                VsiFilterGrayscaleTransformation(pSrc, pDest, pRect, pParam, parallelProc);
+                VsiFilterGrayscaleTransformation(pSrc, pDest, pRect, pParam, parallelProc ? 1 : 0);
             }
         }
 
@@ -64,6 +66,13 @@
         /// <param name="pDest">出力画像のポインタ</param>
         protected override void CheckFormat(IntPtr pSrc, IntPtr pDest)
         {
+            // An image filtered in place always matches its own format, so neither header has to be
+            // read. Null pointers do not take this shortcut and still go through PtrToStruct.
+            if (pSrc == pDest && pSrc != IntPtr.Zero)
+            {
+                return;
+            }
+
             VSImaginDLL.VsiImageData sData = ImageDataUtil.PtrToStruct(pSrc);
             VSImaginDLL.VsiImageData dData = ImageDataUtil.PtrToStruct(pDest);
 
